The SR780 observables give the impedance only as the analyser reports it: magnitude, real and imaginary part, and phase. Those parts describe a series circuit. For a sample that behaves like a resistor in parallel with a reactance, the parallel resistance and reactance have to be worked out by hand afterwards, although each data point already holds all that is needed. Please make both available in Ohm as observables under the tags RP and XP, so that a step can register them like the others. Purely resistive, purely reactive and zero impedances need well-defined results. Existing tags must behave as before.

Processing picks an observable by comparing Tag with a fixed set of names, and the class summary lists them: F, Z, ZR, ZI, PHASE and T. Any other tag leaves obs null, and the method returns null. ZR and ZI are the real and imaginary parts in Ohm, which is the series picture of the impedance. An info created with the tag "RP" or "XP" therefore yields nothing at any point, even though both quantities follow from the two parts the point carries.

The conversion is short. With series parts R and X, the parallel resistance is (R² + X²)/R and the parallel reactance is (R² + X²)/X. Both have the same form, with the two arguments swapped, so one small static helper serves both and the branches in Processing stay single lines like the rest. I write it as part + otherPart * otherPart / part, which is the same value and avoids squaring the divisor. The sign of the reactance survives, so a capacitive sample still shows a negative value. The helper takes doubles; p.ZR and p.ZI are probably doubles already, and compiling will confirm that.

I considered a constructor option that switches ZR and ZI to the parallel form. That would give one tag two meanings depending on how the info was built, and exported columns could no longer be told apart by name. It would also add instance state to a Serializable class, which would then have to be stored and restored. Separate tags avoid both problems: the constants belong to the class, so nothing changes in what an instance holds. I keep them on this class as public constants because they are only meaningful for what this class derives, and a step can pass them as the string tag the constructor already takes. It still has to be checked that no tag elsewhere uses "RP" or "XP" for something different.

The awkward inputs are the zeros. If only the part being converted is zero, that branch of the parallel circuit is open and its value is infinite, so the helper returns positive infinity explicitly. Leaving it to the division would let a negative zero produce negative infinity. If both parts are zero the division would give NaN, whereas the circuit is a short, so zero is the sensible answer. I prefer these values to returning null, because null from Processing means the point or the tag is unsuitable, and here both are fine. Whether plots and exports cope with an infinite value is something to check before a step shows these tags.

Take a point with ZR = 3 and ZI = 4. At present an info tagged "RP" returns null, and so does one tagged "XP". With the new branches, RP gives 3 + 16/3, about 8.33 Ohm, and XP gives 4 + 9/4 = 6.25 Ohm. With ZI = -4, RP is the same and XP becomes -6.25. With ZR = 50 and ZI = 0, RP is 50 and XP is positive infinity.

The new comparisons come after the one for T, so every tag handled today is matched before they are reached and gets the same observable as now. Once obs is set, the new tags run through the same ending as the others, which assigns Observable and the time stamp in usec. The comment on Processing speaks of a tag the point does not carry, which would be wrong for values computed from it, so its wording has to change along with the class summary. SR780Step registers F, Z, ZR, ZI, PHASE and T; it goes on doing just that, and the new observables appear only where a step asks for them.

A test should pin both values for the 3 and 4 point, the negative sign for a capacitive one, infinity for each single zero part, and zero when both parts vanish. It should also check that an unknown tag still returns null.

@@ -6,11 +6,22 @@
 {
     /// <summary>
     /// Turns an SR780DataPoint into the observable named by the tag: F in Hz, Z, ZR and ZI in Ohm,
-    /// PHASE in degrees and T in usec.
+    /// PHASE in degrees and T in usec. ParallelResistanceTag and ParallelReactanceTag name values
+    /// in Ohm that are derived from ZR and ZI.
     /// </summary>
     [Serializable]
     public class SR780LabObservableInfo : ObservableInfo
     {
+        /// <summary>
+        /// Tag of the resistance in the parallel equivalent circuit of ZR and ZI.
+        /// </summary>
+        public const string ParallelResistanceTag = "RP";
+
+        /// <summary>
+        /// Tag of the reactance in the parallel equivalent circuit of ZR and ZI, with the sign of ZI.
+        /// </summary>
+        public const string ParallelReactanceTag = "XP";
+
         public SR780LabObservableInfo(ObservableState activeState,
                              string tag,
                              ObservableType type,
@@ -29,7 +40,8 @@
         { }
 
         /// <summary>
-        /// Returns null for a point that is no SR780DataPoint or a tag it does not carry.
+        /// Returns null for a point that is no SR780DataPoint or a tag that is neither carried by
+        /// the point nor derived from it.
         /// </summary>
         public override LabObservable Processing(LabAction action, LabDataPoint point)
         {
@@ -50,6 +62,10 @@
                 obs = new PhaseObservable(Tag, p.Phase, AngleUnits.Degrees);
             else if (Tag == ObservableTag.T)
                 obs = new TimeObservable(Tag, p.Time, TimeUnits.usec);
+            else if (Tag == ParallelResistanceTag)
+                obs = new ResistanceObservable(Tag, SeriesToParallel(p.ZR, p.ZI), ResistanceUnits.Ohm);
+            else if (Tag == ParallelReactanceTag)
+                obs = new ResistanceObservable(Tag, SeriesToParallel(p.ZI, p.ZR), ResistanceUnits.Ohm);
             if (obs == null)
                 return null;
 
@@ -57,5 +73,21 @@
             this.TimeStamp = new TimeObservable(p.Time, TimeUnits.usec);
             return obs;
         }
+
+        /// <summary>
+        /// Turns one part of a series impedance into the same part of the parallel equivalent circuit.
+        /// A part of zero is an open branch and gives positive infinity, unless both parts are zero,
+        /// which is a short and gives zero.
+        /// </summary>
+        private static double SeriesToParallel(double part, double otherPart)
+        {
+            if (part == 0.0)
+            {
+                if (otherPart == 0.0)
+                    return 0.0;
+                return double.PositiveInfinity;
+            }
+            return part + otherPart * otherPart / part;
+        }
     }
 }
